In the Replace Keyword validation, the rule that a property name or a literal value must not be blank is written out separately for the old value and the new value. The two copies can drift apart when one is adjusted. State each rule once and have both sides share it. The reported issues, their texts, severities, keys and order must stay exactly as they are.

The validation has four branches that end in a blank check. When the old or new value comes from a property, the code reads the property name, tests it with string.IsNullOrWhiteSpace and adds a PropertyNotConfiguredIssue. When the value is a literal, it reads the string, applies the same test and adds a task configuration error with a localized text. The old and new sides differ only in the key they read, the key they report and, for literals, the text name. Everything else is repeated, so a change to what counts as blank, or to how the issue is raised, has to be made twice for each kind of value.

I want two small private helpers, one for property names and one for literal values, with the branches reduced to a single call each. I keep them apart because the issues are built differently: one is a dedicated issue type, the other passes a category, text, severity and key to AddIssue. Merging them would need a switch or a callback, which is harder to read than the repetition. I also leave the flag handling where it is, because the sides are not symmetrical: the new side has the extra useSystemValue condition, which must suppress only the literal check.

Two details need care. The code looks values up by string literals such as "OldValueProperty" but reports against constants such as TaskConfiguration.OldValuePropertyKey. These are probably the same strings, but nothing in these lines proves it, so each helper takes the lookup key and the issue key as separate arguments. The localized text is currently fetched only when the value is blank. Passing the resource name instead of the finished text keeps that, and a valid configuration still causes no lookup.

Take a configuration where the old value comes from a property and "OldValueProperty" holds two spaces. Today that adds one PropertyNotConfiguredIssue carrying OldValuePropertyKey; with the helper the same string is read, the same test succeeds and the same issue is added. On the new side, with both flags false and "NewKeywordValue" set to "Invoice", no issue is added before or after. If that value is empty, both forms add one error using STR_RC_NEW_KEYWORD_VALUE_WAS_NOT_CONFIGURED and NewKeywordValueConfigurationKey. A key that is absent probably leaves the out string null, which the blank test treats like an empty one in either form.

The remarks about blank names and about the key carried by the error move to the helpers, since they now hold for both sides. The main risk is a swapped argument, because all the parameters after the result are strings and the compiler would not object. Tests should therefore cover each of the four branches with a blank value and assert the exact issue key, plus the text for the two literal cases. One more case should have both sides blank and check that the old-value issue still comes first.

@@ -43,19 +43,11 @@
                     args.Configuration.TryGetValue("GetOldValueFromProperty", out getOldValueFromProperty);
                     if (getOldValueFromProperty)
                     {
-                        args.Configuration.TryGetValue("OldValueProperty", out string oldValueProperty);
-                        // An empty or whitespace-only property name is flagged against the
-                        // old-value property key.
-                        if (string.IsNullOrWhiteSpace(oldValueProperty))
-                            validationResult.AddIssue(new PropertyNotConfiguredIssue(TaskConfiguration.OldValuePropertyKey));
+                        RequirePropertyName(args, validationResult, "OldValueProperty", TaskConfiguration.OldValuePropertyKey);
                     }
                     else
                     {
-                        args.Configuration.TryGetValue("KeywordValue", out string keywordValue);
-                        // A literal old value is required. The error carries the value's
-                        // configuration key so it can be tied to that setting.
-                        if (string.IsNullOrWhiteSpace(keywordValue))
-                            validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_OLD_KEYWORD_VALUE_WAS_NOT_SPECIFIED"), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, TaskConfiguration.KeywordValueConfigurationKey);
+                        RequireLiteralValue(args, validationResult, "KeywordValue", "STR_RC_OLD_KEYWORD_VALUE_WAS_NOT_SPECIFIED", TaskConfiguration.KeywordValueConfigurationKey);
                     }
                 }
                 // The new-value side is validated whether or not delete-all is set.
@@ -68,19 +60,32 @@
                 // consulted and a property name is required.
                 if (getNewValueFromProperty)
                 {
-                    args.Configuration.TryGetValue("NewValueProperty", out string newValueProperty);
-                    if (string.IsNullOrWhiteSpace(newValueProperty))
-                        validationResult.AddIssue(new PropertyNotConfiguredIssue(TaskConfiguration.NewValuePropertyKey));
+                    RequirePropertyName(args, validationResult, "NewValueProperty", TaskConfiguration.NewValuePropertyKey);
                 }
                 else if (!useSystemValue)
                 {
-                    args.Configuration.TryGetValue("NewKeywordValue", out string newKeywordValue);
-                    if (string.IsNullOrWhiteSpace(newKeywordValue))
-                        validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_NEW_KEYWORD_VALUE_WAS_NOT_CONFIGURED"), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, TaskConfiguration.NewKeywordValueConfigurationKey);
+                    RequireLiteralValue(args, validationResult, "NewKeywordValue", "STR_RC_NEW_KEYWORD_VALUE_WAS_NOT_CONFIGURED", TaskConfiguration.NewKeywordValueConfigurationKey);
                 }
             }
             // Wrapped with Task.FromResult because the checks run synchronously.
             return Task.FromResult(validationResult);
         }
+
+        // An empty or whitespace-only property name is flagged against the given issue key.
+        private static void RequirePropertyName(Meldanix.Common.Core.Repository.ValidationArgs args, IValidationResult validationResult, string lookupKey, string issueKey)
+        {
+            args.Configuration.TryGetValue(lookupKey, out string propertyName);
+            if (string.IsNullOrWhiteSpace(propertyName))
+                validationResult.AddIssue(new PropertyNotConfiguredIssue(issueKey));
+        }
+
+        // A literal value is required. The error carries the value's configuration key so it can
+        // be tied to that setting. The text is looked up only when the value is blank.
+        private static void RequireLiteralValue(Meldanix.Common.Core.Repository.ValidationArgs args, IValidationResult validationResult, string lookupKey, string messageName, string issueKey)
+        {
+            args.Configuration.TryGetValue(lookupKey, out string literalValue);
+            if (string.IsNullOrWhiteSpace(literalValue))
+                validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString(messageName), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, issueKey);
+        }
     }
 }
